When the MCCreation formula ends in one of the ATTMRQMC monitor codes, nobody can tell whether input 9 or input 10 caused it, because both inputs lead to the same reject and disposition codes. Anyone following up such a hit has to work through the inputs again by hand. After a call to Result, a caller should be able to ask the formula which of the two inputs was responsible, and get a clear "neither" for every other outcome, including a failed call or no call yet. Values, monitor codes and messages must stay as they are.

Result hands back one FS1Value, and its monitor code is the only thing that tells a caller why a sample is rejected or sent for disposition. For inputs 9 and 10 that is not enough. The branch for input 9 picks mccReject_ATTMRQMC when blnOverride is false and mccDisposition_ATTMRQMC when it is true. The branch for input 10 contains the same choice between the same two codes. The comment above input 10 even states the consequence: the code alone cannot show which of them fired.

The information does exist for a moment. When either branch is entered, the method knows exactly which position it has just tested. It then sets the code, returns, and the position is lost. So the cause is not a wrong decision but a decision whose origin is thrown away. What is needed is to keep that origin somewhere a caller can read after the call, without disturbing what the call returns.

Take input 1 = 7.5, inputs 2 and 3 = 1, input 9 = 0, input 10 = 1, the remaining flags 0, and parameter group 240, which the summary of Result already uses as its disposition example. Today the result is 7.5 with mccDisposition_ATTMRQMC. Swap inputs 9 and 10 so that 9 is 1 and 10 is 0, and the result is again 7.5 with mccDisposition_ATTMRQMC. The two answers are identical although different flags are behind them.

With the position kept, both calls still return 7.5 and mccDisposition_ATTMRQMC, but the new read-only property ATTMRQMCInput reads 10 after the first call and 9 after the second. With a parameter group that does not set blnOverride, the code becomes mccReject_ATTMRQMC in both cases and the property reads the same 10 and 9. The position depends on the flag, not on the kind of code it leads to.

The most obvious alternative is a separate monitor code for input 10. I reject it because MonitorCodeEnum is not declared in this class, and the codes are probably stored, displayed or compared elsewhere. A new code would change what existing callers receive for input 10, and the values, codes and messages are meant to stay put. A property next to Result is purely additive: whoever ignores it sees no difference.

Another route is to leave the class alone and let callers work it out from Inputs, since they filled those values themselves. That means repeating the rule that a flag counts only when it is numeric, and the rule that 9 is looked at before 10. Any later change to the order would then silently disagree with such a copy. The branch that makes the decision is the one place that cannot be wrong about it, so the position is recorded there.

I also consider sending the position through irm as a status message. The parameter is optional according to the header, so the answer would be missing for callers that pass nothing, and those that do pass it would see an additional text they do not expect. A plain integer that can be read after the call fits the question better than a line of text someone has to parse.

As for the form, 0 is a natural "neither", because the inputs are numbered 1 to 12 and no real position can be 0. Returning the position rather than a pair of booleans keeps the property in the vocabulary the class already uses, where everything is addressed by input number. I limit it to the ATTMRQMC codes on purpose: these are the ones the present comment names as ambiguous, and the name says so.

The two branches hold the same if and else around the override, and recording the position would add another repeated step to each. I prefer to move the shared choice into one private method, SetATTMRQMC, that takes the value object, the override and the input number. Each branch then calls it with its own number and returns objResult as before. The numeric test, the marking of blnFlagSeen and the return stay in the branches, so the sequence of checks is not touched.

The risk with remembered state is a stale answer. The same object can be filled and evaluated repeatedly, and a hit on input 10 must not still be reported after a later call that ends somewhere else. So Result sets the position back to 0 among its opening statements, ahead of the try block. Every way out of the method then leaves 0 unless one of the two branches has fired during this very call.

Failures need a little care as well. The header says that an exception becomes a null value with the basic formula error code, and a position of 9 beside that error would be misleading. The reset at the start covers anything that goes wrong before the two branches. Inside SetATTMRQMC the position is stored after the monitor code has been set, so if that assignment itself throws, the position is still 0. After it is stored, only the return remains.

When inputs 9 and 10 are both true, the call returns on input 9 and never gets to input 10. The property then reads 9, which is correct as the input that decided the code, but it does not mean that input 10 was clear. I say this in the summary of the property, because a reader could easily take 9 as a statement about both. Looking at input 10 as well would go beyond what the monitor code is based on.

Some comments have to move with the behaviour. The header claims that the class keeps no state apart from the inputs, which stops being true, and the remark above input 10 should point to where the answer can now be found. The Result summary should mention that each call renews the position. The factory code in FS1Main builds this class with new FS1FormulaMCCreation() and no arguments, and that keeps working; a fresh object starts at 0. If the factory hands it out as FS1IFormula, which is probably so, a caller needs the concrete type to read the property.

A test should pin the two swapped cases, with the override and without it, checking both the unchanged monitor code and the position. It should set both flags and expect 9. It should then reuse one object: first input 10 = 1, expecting 10, then input 10 = 0 with inputs 2 and 3 at 1 and the rest 0, expecting mccNone and 0. A new object that has not been evaluated should read 0, and so should one whose call fails after an earlier hit.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a fixed twelve-input formula that passes input 1 through as the result value and picks
  * a monitor code from a chain of flag inputs. Callers fill the collection returned by Inputs and
- * then call Result; the class keeps no other state between calls. Result tests the flags in a
+ * then call Result; apart from those inputs the class keeps only the position of the input behind
+ * the latest ATTMRQMC code, which every call to Result renews. Result tests the flags in a
  * fixed order and returns at the first one that fires. The source PID's parameter group decides
  * whether some of those hits become dispositions instead of rejects. Any exception is reported
  * through the optional message sink and turned into a null value with the basic formula error
@@ -24,6 +25,12 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// Position of the input, 9 or 10, that gave the latest Result call its ATTMRQMC code; 0
+        /// when neither did. Result clears it on entry and only SetATTMRQMC fills it.
+        /// </summary>
+        private int mlngATTMRQMCInput = 0;
+
         protected internal FS1FormulaMCCreation()
         {
             Class_Initialize_VB6();
@@ -75,6 +82,40 @@
             {
                 return "MCCreation";
             }
+        }
+        
+        /// <summary>
+        /// Position of the input that gave the latest Result call its ATTMRQMC code: 9 or 10. It is
+        /// 0 when that call ended in any other code or failed, and before the first call. Inputs 9
+        /// and 10 share their reject and disposition codes, so this is what tells them apart.
+        /// Input 9 is tested first and ends the call when it fires, so a 9 here does not mean that
+        /// input 10 was clear.
+        /// </summary>
+        public int ATTMRQMCInput
+        {
+            get
+            {
+                return mlngATTMRQMCInput;
+            }
+        }
+        
+        /// <summary>
+        /// Gives objValue the code that inputs 9 and 10 share, a disposition when blnOverride is
+        /// set and a reject otherwise, and remembers lngInput as the position that fired.
+        /// </summary>
+        private void SetATTMRQMC(FS1Value objValue, bool blnOverride, int lngInput)
+        {
+            if (!blnOverride)
+            {
+                objValue.MonitorCode = MonitorCodeEnum.mccReject_ATTMRQMC;
+            }
+            else
+            {
+                objValue.MonitorCode = MonitorCodeEnum.mccDisposition_ATTMRQMC;
+            }
+
+            // Stored last, so that an exception while the code is set leaves the position at 0.
+            mlngATTMRQMCInput = lngInput;
         }
         
         /// <summary>
@@ -82,6 +123,8 @@
         /// MonitorCode comes from the first flag that fires; lngDilOp is not read. Example: input 1
         /// = 7.5, inputs 2 and 3 = 1 and inputs 4 to 12 = 0 give Value 7.5 and mccNone. The same
         /// inputs with input 6 = 1 and parameter group 240 give mccDisposition_MRQMCOverall.
+        /// Each call also renews ATTMRQMCInput: with input 10 = 1 instead of input 6 the code is
+        /// mccDisposition_ATTMRQMC and ATTMRQMCInput is 10.
         /// </summary>
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
@@ -91,6 +134,11 @@
             bool blnFlagSeen = false;
             int lngPIDParamGroup = 0;
             int lngEL = 0;
+
+            // Cleared before anything can fail or return, so that a hit from an earlier call is
+            // never reported for this one.
+            mlngATTMRQMCInput = 0;
+
             try
             {
                 FSFSValue = new FS1Value();
@@ -259,14 +307,7 @@
                     blnFlagSeen = true;
                     if (VB6Helpers.CBool(mcolInputs[9].Value))
                     {
-                        if (!blnOverride)
-                        {
-                            FSFSValue.MonitorCode = MonitorCodeEnum.mccReject_ATTMRQMC;
-                        }
-                        else
-                        {
-                            FSFSValue.MonitorCode = MonitorCodeEnum.mccDisposition_ATTMRQMC;
-                        }
+                        SetATTMRQMC(FSFSValue, blnOverride, 9);
 
                         return objResult;
                     }
@@ -275,20 +316,13 @@
                 lngEL = 14; // for debugging in the error handler
 
                 // Inputs 9 and 10 map to the same pair of codes, so the monitor code alone cannot
-                // show which of them fired.
+                // show which of them fired; callers read ATTMRQMCInput for that.
                 if (VB6Helpers.IsNumeric(mcolInputs[10].Value))
                 {
                     blnFlagSeen = true;
                     if (VB6Helpers.CBool(mcolInputs[10].Value))
                     {
-                        if (!blnOverride)
-                        {
-                            FSFSValue.MonitorCode = MonitorCodeEnum.mccReject_ATTMRQMC;
-                        }
-                        else
-                        {
-                            FSFSValue.MonitorCode = MonitorCodeEnum.mccDisposition_ATTMRQMC;
-                        }
+                        SetATTMRQMC(FSFSValue, blnOverride, 10);
 
                         return objResult;
                     }
